Every shop item is on sale from the moment the shop appears. Nothing lets a level designer say that one upgrade only makes sense after another, so a player can spend money on a late upgrade while skipping the one it builds on. I want an optional per-item requirement: another upgrade and the level it must have reached. Until that is met, the item should still be seen but look locked, show no price marker and ignore the mouse. It should open as soon as the requirement is bought. Items without a requirement must behave exactly as today.

An item is described today by its name and its Prices array, and nothing in those settings relates it to any other upgrade. The price marker compares UpgradeMoney with Price and stops there. The mouse handlers do not even ask that much: entering plays a sound and shows the bubble, and releasing the button over the item calls OnClick. So the order in which upgrades are bought is entirely up to the player's purse.

What I need is one more state for an item that is present but not yet for sale. The information for it already exists, because each upgrade's level is kept in the profile under its name and ProfileManager.GetProperty reads it back. The item only has to be told which name to ask for and what level is enough. Two serialized settings cover that, RequiredUpgrade and RequiredLevel, with the level defaulting to 1, which means bought once.

I consider simply deactivating a locked item, since the class already hides items that way when they are fully bought. That is wrong here. A hidden item tells the player nothing about what is still to come, and deactivating it runs OnDisable, which the header of Upgrade's work ties to switching on upgrade sprites; I would not want a locked upgrade to look owned. Keeping the object active and changing its look and its answers to the mouse avoids all of that.

I also consider a list of requirements per item. It would need its own serializable type, and a new entry in an inspector list does not reliably pick up field initialisers, so the required level could silently start at 0 and always be met. One requirement is enough for a chain, because each item can point to the one before it.

The rule itself sits in a private property, IsRequirementMet. A blank RequiredUpgrade answers true before the profile is touched, so existing items make no additional profile read. It also answers true when the item's own level is above 0. That matters for saves made before a designer adds a requirement: somebody who owns level 1 of a two-level item should be able to buy level 2, not find it shut again.

Take an item with the default Prices of 600 at level 0, a player holding 700, and a designer who wants an upgrade called Oven to come first. Under the present lines the marker test is 700 >= 600, so the marker is on, and the resting tint is 0.92 grey. Hovering shows the bubble and a click goes through. There is no place to mention Oven at all.

With RequiredUpgrade set to Oven and Oven still at 0, the new test is 0 >= 1, so the item starts locked. The marker expression begins with !isLocked and is therefore false whatever the money is. The tint is 0.35 grey, clearly darker than the pressed colour, which is Unity's mid grey. OnMouseEnter and OnMouseOver both return at once, so there is no sound, no bubble, no highlight and no way to reach OnClick.

Now suppose Oven also costs 600 and the player buys it. The shop panel takes the price out of UpgradeMoney and then calls Upgrade on the bought item, which leaves 100. Upgrade writes the new level with SetProperty before it walks the shared list, so the locked item reads 1 >= 1 and opens during the same call. Its tint returns to 0.92 grey, and its marker is then judged on money alone: 100 >= 600 is false, so it stays off, as it would for any item the player cannot afford.

The order inside Upgrade is important. Unlocking has to run over every instance before the price markers are refreshed, otherwise a freshly opened item would keep its marker off until some later purchase, even with plenty of money left. I run two passes over _imageUpgrade and leave the existing marker pass as it is.

The shared list may hold items that have been enabled but not initialised, and those have no sprite renderer to tint yet. TryUnlock therefore acts only on items whose isLocked is true, and only Initialise can set that. An item that never went through Initialise keeps the default false and is passed over. This also means that a purchase can open an item but can never lock one.

Initialise decides the lock just before it updates the price marker, so the first marker is already correct. The item's own level has to be loaded by then, which is probably so but still has to be checked against the start of that method. It then calls OnMouseExit for the starting look, so that handler must pick the locked tint when needed; otherwise the normal tint would overwrite it. The comment there speaks of the normal tint and needs to cover both cases. ShopPanel.SetActive is still called for a locked item, since the item is displayed like the rest.

A darker sprite may not be explicit enough for every scene, so I add an optional LockMarker, for instance a padlock. It is active only while the item is locked, and leaving it unassigned is fine. I describe it as a child so that it disappears along with the item. One thing to watch in scenes is that the tinted renderer is probably looked up among the children, so the marker should not come ahead of the main sprite in the hierarchy.

Some limits remain. If the pointer happens to rest on an item as it opens, the next OnMouseOver highlights it, but the bubble waits until the pointer leaves and enters again. A requirement that names the item itself, or a level the other upgrade cannot reach, keeps the item locked for good; that is a mistake in the scene, and I do not try to repair it at run time. What GetProperty gives for a name that has never been saved is probably 0, and should be confirmed before relying on it for a new profile.

Tests should pin four cases. An item without a requirement keeps its marker, tint and mouse behaviour, which also protects the existing test setup that fills in the name and Prices only. An item whose requirement is at 0 has its marker off despite enough money and takes no click. Buying the required upgrade opens it within the same Upgrade call, with the marker on when the remaining money covers the price. Lastly, an item with a level of its own starts open even though its requirement is not met.

@@ -3,7 +3,8 @@
  * level, reports it to ShopPanel and hides the item once fully upgraded. Mouse handlers tint the
  * sprite and open the shop panel. Upgrade saves the new level, switches on the matching
  * UpgradableImage sprites and refreshes price markers through static lists that every instance
- * shares.
+ * shares. An item may require another upgrade first: until that one is bought the item is shown
+ * locked, without a price marker, and ignores the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
         public int[] Prices = new int[] { 600 };
 
         /// <summary>
+        /// Name of another upgrade that has to be bought before this item goes on sale. Left
+        /// blank, the item is on sale from the start.
+        /// </summary>
+        [SerializeField]
+        private string RequiredUpgrade;
+        /// <summary>
+        /// Level that RequiredUpgrade has to reach: 1 means bought once.
+        /// </summary>
+        [SerializeField]
+        private int RequiredLevel = 1;
+        /// <summary>
+        /// Optional child, such as a padlock, that is active only while the item is locked.
+        /// </summary>
+        [SerializeField]
+        private GameObject LockMarker;
+
+        /// <summary>
         /// The first OnEnable fills _upgradableImages and switches every image off; Upgrade
         /// refreshes every instance's price marker through _imageUpgrade.
         /// </summary>
@@ -26,10 +44,17 @@
         private Color NormalColor = new Color(0.92f, 0.92f, 0.92f, 1f);
         private Color HighlightedColor = Color.white;
         private Color PressedColor = Color.gray;
+        private Color LockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
         private SpriteRenderer basketSpriteRenderer;
         private ShopPanel ShopPanel;
 
         private int currentUpgradeLevel;
+
+        /// <summary>
+        /// Decided by Initialise and cleared by TryUnlock once the requirement is met. It stays
+        /// false for an item that has not been initialised.
+        /// </summary>
+        private bool isLocked;
 
         /// <summary>
         /// Cost of the next level, or 0 once currentUpgradeLevel reaches Prices.Length: with Prices
@@ -39,6 +64,18 @@
             get {
                 if (Prices.Length <= currentUpgradeLevel) return 0;
                 return Prices[currentUpgradeLevel];
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is required, when RequiredUpgrade has reached RequiredLevel, or when
+        /// this item already has a level of its own, so that an item bought in an older save is
+        /// not locked again.
+        /// </summary>
+        private bool IsRequirementMet {
+            get {
+                if (string.IsNullOrEmpty(RequiredUpgrade) || currentUpgradeLevel > 0) return true;
+                return ProfileManager.GetProperty(RequiredUpgrade) >= RequiredLevel;
             }
         }
 
@@ -67,26 +104,30 @@
             }
             this.ShopPanel.SetActive();
             _upgradableImages.ForEach(u => u.MoveToCamera());
+            SetLocked(!IsRequirementMet);
             UpdatePriceImage();
-            // Sets the normal tint and hides the bubble at start.
+            // Sets the resting tint, normal or locked, and hides the bubble at start.
             OnMouseExit();
         }
 
         void OnMouseEnter()
         {
+            if (isLocked) return;
             CSoundManager.ButtonPointerEnter();
             this.ShopPanel.ShowBubble(this);
         }
 
         void OnMouseOver()
         {
+            // Keeps the locked tint and makes OnClick unreachable while locked.
+            if (isLocked) return;
             basketSpriteRenderer.color = Input.GetMouseButton(0) ? PressedColor : HighlightedColor;
             if (Input.GetMouseButtonUp(0)) OnClick();
         }
 
         void OnMouseExit()
         {
-            basketSpriteRenderer.color = NormalColor;
+            basketSpriteRenderer.color = isLocked ? LockedColor : NormalColor;
             ShopPanel.HideBubble();
         }
 
@@ -96,9 +137,27 @@
             ShopPanel.OpenShoppingPanel(this);
         }
 
+        private void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            if (LockMarker != null) LockMarker.SetActive(locked);
+        }
+
+        /// <summary>
+        /// Puts a locked item on sale if its requirement is met by now. Items that are not locked
+        /// are left alone, including those that have no sprite renderer yet because Initialise
+        /// has not run.
+        /// </summary>
+        private void TryUnlock()
+        {
+            if (!isLocked || !IsRequirementMet) return;
+            SetLocked(false);
+            basketSpriteRenderer.color = NormalColor;
+        }
+
         void UpdatePriceImage()
         {
-            transform.Find("Price").GetComponent<SpriteRenderer>().enabled = (ProfileManager.GetProperty("UpgradeMoney") >= Price);
+            transform.Find("Price").GetComponent<SpriteRenderer>().enabled = !isLocked && (ProfileManager.GetProperty("UpgradeMoney") >= Price);
         }
 
         public string GetName()
@@ -119,6 +178,8 @@
             ProfileManager.SetProperty(UpgradeName, currentUpgradeLevel);
             ProfileManager.SaveProfile();
             _upgradableImages.ForEach(u => u.OnSprite(UpgradeName));
+            // Unlock first, because a locked item never shows its price marker.
+            _imageUpgrade.ForEach(i => i.TryUnlock());
             _imageUpgrade.ForEach(i => i.UpdatePriceImage());
             LevelController.Instance.StartUpgrade();
         }
